The shared report-running helper in the report tests only checks that the count of '{' equals the count of '}'. A failure shows a bare number and no output, and an output with a '}' before its matching '{' still passes. Brace failures should point to the faulty output.

Most in-memory report tests go through Run. Run checks brace balance with Assert.Equal(0, Balance(o)). Balance returns only the final difference between opening and closing braces. This has two weaknesses. When the check fails, xunit reports "Expected 0, Actual 1" and says nothing about which template or which part of the output broke, so the maintainer has to rerun the test under a debugger to see the text. The check is also weaker than it looks. A '}' that closes a group too early followed later by an extra '{' nets out to zero, so Balance passes an output such as "{a}}{" even though an RTF reader would end the document at the second brace.

I leave Balance as it is because other tests may call it and rely on it returning a count. Instead I add a companion assertion that walks the text with the same escape rule, skipping the character after a backslash. It fails as soon as the depth goes below zero, giving the position of the stray '}'. If braces are still open at the end, it fails with their count. Both messages include the whole output. Run then uses this assertion in place of the bare equality check. Its other assertions and its return value stay the same, so tests that compare the returned body are unaffected.

For "{a}}{" the present check passes. The new one fails with "Unmatched '}' at position 3 in output: {a}}{". For "{{a}" the present check reports only Expected 0, Actual 1. The new one reports "1 unclosed '{' in output: {{a}". Escaped braces such as \{x\}, which the variable tests produce, are still skipped. A correct report always starts with "{\rtf1" and closes it at the very end, so its depth never drops below zero before the last character, and valid outputs pass exactly as before.

I use Assert.True(false, message) for the early failure rather than a newer failure helper, so the tests still build against older xunit versions. The file-based test keeps its own Balance check.

@@ -27,7 +27,7 @@
 			r.ExecuteStream(ms);
 			string o = Encoding.ASCII.GetString(ms.ToArray());
 			Assert.StartsWith("{\\rtf1\\ansi{\\fonttbl{\\f0 Arial;}}{\\colortbl;\\red255\\green0\\blue0;}\\f0 ", o);
-			Assert.Equal(0, Balance(o));
+			AssertBalanced(o);
 			return o.Substring(Head.Length, o.Length - Head.Length - 1);
 		}
 
@@ -48,6 +48,25 @@
 					n--;
 			}
 			return n;
+		}
+
+		/// <summary>
+		/// Fails with the whole output when its braces do not balance, naming the position of the
+		/// first '}' that has no matching '{' before it, or the number of '{' left unclosed.
+		/// </summary>
+		internal static void AssertBalanced(string s)
+		{
+			int n = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] == '\\')
+					i++;
+				else if (s[i] == '{')
+					n++;
+				else if (s[i] == '}' && --n < 0)
+					Assert.True(false, "Unmatched '}' at position " + i + " in output: " + s);
+			}
+			Assert.True(n == 0, n + " unclosed '{' in output: " + s);
 		}
 
 		/// <summary>
